A Streaming entry keeps the video width, video height and bitrate of its clip inside the wrapped source, and hands them on when that source is copied, but offers no way to read or set them. Code that builds a new entry property by property therefore loses all three without notice. Please make them available on Streaming as whole numbers named VideoWidth, VideoHeight and Bitrate. A value that is missing or unusable should read as 0, copying an unknown value must not create a stored entry, and negative values should be refused with MdParameterException. Source copies must keep carrying exactly what they carry today.

The class already knows about three facts of a clip that nobody outside can reach through it. There are private keys for the video width, the video height and the bitrate, and the only code I find using them is GetSourceClone, which moves the raw objects from one MdSource to another. The bandwidth sits under a key of its own and has a public property; the other three have keys and nothing more.

That gap matters because entries are not always copied through GetSourceClone. When VideoData takes in a streaming entry, it creates an empty Streaming and assigns Description, BandWidthType, FolderType, PlayerType, Title, Url and Id one after another. Width, height and bitrate cannot take part in such a copy, since there is no property to assign. The new entry simply has no such data, and nothing signals the loss.

So the need is three readable and writable properties: VideoWidth, VideoHeight and Bitrate. I put them on Streaming itself and leave IStreaming alone. The interface is declared elsewhere, and widening it would force every other implementer to follow. The price is that a caller holding only an IStreaming has to get at the Streaming first, as VideoData already does when it clones entries. VideoData's assignments still have to be extended separately before its copies benefit; this work makes that possible and does not do it.

The first real question is what type the stored objects have. GetData hands back an Object, and the copying code never looks inside it. The bandwidth setter writes an Int32, so Int32 is the natural form for new values, but existing width or bitrate entries may well have been filled by other code as strings or wider integers. A direct unboxing cast to Int32 would throw InvalidCastException on any of those, and a property getter that throws on old data is a poor trade for information that is merely descriptive.

I therefore read by turning the object into invariant text and parsing that as an integer. An Int32 640, an Int64 640 and the string "640" all give 640. Convert.ToInt32 would be shorter, but it throws on text that is no number, and it rounds fractional values, which would quietly invent a size. With the text route a stored 640.5 is not an integer and counts as unknown. The invariant culture keeps the answer independent of the regional settings of the author's machine.

Next is how to express "unknown". A nullable Int32 is the obvious alternative, but assigning null would then have to mean removing the entry, and the calls made here on MdSource are only GetData and SetData. Whether SetData accepts null, and whether that clears the key, would have to be checked in MdSource. Zero avoids the question: no clip has a width, height or bitrate of zero, so it is free to mean that nothing usable is known. Negative stored numbers fall into the same case on reading.

Zero brings one trap. If a copy does target.Bitrate = source.Bitrate and the source has no bitrate, a naive setter writes a 0 entry where there was none, and GetSourceClone then carries it along as though it were data. The setter should therefore do nothing when the value equals what the property already reads. For a missing entry the reading is 0, so assigning 0 leaves it missing.

The same rule has a second benefit. If the height is stored as the string "480" and someone assigns 480, the string stays as it is and is not replaced by an Int32. An unreadable entry also survives having its own reading of 0 assigned back. Only a value that really differs reaches SetData, so merely passing numbers around does not alter what a project holds.

Take a source with VideoWidth as Int32 640, VideoHeight as the string "480" and no Bitrate. Under the present lines GetSourceClone produces a copy with the first two entries and no third, but a Streaming around that source gives a caller none of the numbers. Under the new lines VideoWidth reads 640, VideoHeight 480 and Bitrate 0. Assigning those three to a fresh Streaming with no such entries stores Int32 640 and Int32 480 and leaves Bitrate absent. GetSourceClone still gives the same two entries as before, the string included.

Negative input is different from unknown input, because it can only be a mistake by the caller. Assigning -1 to VideoWidth throws MdParameterException with the text "invalid VideoWidth.", and the check comes before anything is read or stored, so the old value remains. The message can be built from the key, since the three key strings are the same as the property names. Assigning 0 over an existing 640 is accepted and stores 0, which is how a caller marks a known size as no longer known.

With the keys now serving both the properties and the copy, I also want a single list of what a source copy carries. GetSourceClone repeats the same fetch, null test and store four times, differing only in the key and in the variables data to data3. An array with the four keys in their present order and one loop over it does exactly the same calls on the same objects in the same sequence. Entries under other keys are still not carried over, as the method's comment says, and absent ones are still skipped.

None of this touches the serialized shape of the class. The key list is a static field and the unknown value a constant, neither of which belongs to an instance, and the numbers themselves live in the wrapped MdSource, where such entries already live. The opening comment of the file should mention the three values, and the summary of GetSourceClone should point at the list, so that someone who adds a key knows where it belongs.

Tests should pin the reading first: absent entry, Int32, numeric string, non-numeric text, fractional number and negative number, expecting 0 for all but the second and third. For writing, they should show that a new positive value comes back both from the property and from GetData as an Int32, that 0 on an absent entry leaves GetData returning null, that an equal value leaves a stored string untouched, and that a negative value throws and changes nothing.

One more test belongs to the copy: a source with all four entries plus one under an unrelated key, where the copy must hold the four same values and not the fifth, and a source with none, where the copy must hold none. That guards the loop against a key slipping out of the list. What remains to be confirmed is which type other readers of these entries expect; Int32 matches what is done for the bandwidth, so it is probably right, but it deserves a look before any caller starts writing new values.

@@ -1,12 +1,15 @@
 /*
  * Wraps an MdSource record as a streaming-media entry: id, title, description, folder type,
  * MIME-derived player type and bandwidth are read and written straight through to the wrapped
- * source. The full local path is kept in a field that is not serialized, while the source itself
+ * source. Video width, video height and bitrate live there as keyed data entries and are exposed
+ * as whole numbers, with 0 standing for an unknown value.
+ * The full local path is kept in a field that is not serialized, while the source itself
  * stores only the file name. The internal constructor builds that local path from a project
  * folder, but only for WMV streaming sources. GetSourceClone and Clone build a new MdSource that
  * carries the plain fields plus four keyed data entries.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TalviTec.MediaDEPO.Server;
 using TalviTec.MediaDEPO.Framework;
@@ -45,6 +48,22 @@
         private const String STREAM_BITRATE_KEY = "Bitrate";
 
         /// <summary>
+        /// 映像情報(幅、高さ、Bitrate)が不明なときの値
+        /// </summary>
+        private const Int32 UNKNOWN_VIDEO_VALUE = 0;
+
+        /// <summary>
+        /// Sourceの複製時に引き継ぐデータ項目のKey一覧
+        /// </summary>
+        private static readonly String[] SOURCE_DATA_KEYS = new String[]
+        {
+            SOURCE_BAND_WIDTH_ID,
+            VIDEO_WIDTH_KEY,
+            VIDEO_HEIGHT_KEY,
+            STREAM_BITRATE_KEY
+        };
+
+        /// <summary>
         /// Source管理
         /// </summary>
         private MdSource _source;
@@ -92,7 +111,8 @@
 
         /// <summary>
         /// Copies the fields into a new MdSource instead of sharing _source. Of the keyed data,
-        /// only the bandwidth, video width, video height and bitrate entries are carried over.
+        /// only the entries listed in SOURCE_DATA_KEYS are carried over: bandwidth, video width,
+        /// video height and bitrate.
         /// </summary>
         public MdSource GetSourceClone()
         {
@@ -107,32 +127,14 @@
 
             // Each key is copied only when present, so a missing bandwidth entry stays missing on
             // the copy and BandWidthType there still falls back to Middle.
-            Object data = _source.GetData(SOURCE_BAND_WIDTH_ID);
-
-            if (data != null)
-            {
-                retSource.SetData(SOURCE_BAND_WIDTH_ID, data);
-            }
-
-            Object data1 = _source.GetData(VIDEO_WIDTH_KEY);
-
-            if (data1 != null)
-            {
-                retSource.SetData(VIDEO_WIDTH_KEY, data1);
-            }
-
-            Object data2 = _source.GetData(VIDEO_HEIGHT_KEY);
-
-            if (data2 != null)
-            {
-                retSource.SetData(VIDEO_HEIGHT_KEY, data2);
-            }
-
-            Object data3 = _source.GetData(STREAM_BITRATE_KEY);
-
-            if (data3 != null)
-            {
-                retSource.SetData(STREAM_BITRATE_KEY, data3);
+            foreach (String key in SOURCE_DATA_KEYS)
+            {
+                Object data = _source.GetData(key);
+
+                if (data != null)
+                {
+                    retSource.SetData(key, data);
+                }
             }
 
             return retSource;
@@ -284,6 +286,55 @@
             {
                 // Stored as a plain Int32 under the same key that GetSourceClone copies.
                 _source.SetData(SOURCE_BAND_WIDTH_ID, (Int32)value);
+            }
+        }
+
+        #endregion
+
+        #region 映像情報
+
+        /// <summary>
+        /// 映像の幅(不明な場合は0)
+        /// </summary>
+        public Int32 VideoWidth
+        {
+            get
+            {
+                return GetVideoValue(VIDEO_WIDTH_KEY);
+            }
+            set
+            {
+                SetVideoValue(VIDEO_WIDTH_KEY, value);
+            }
+        }
+
+        /// <summary>
+        /// 映像の高さ(不明な場合は0)
+        /// </summary>
+        public Int32 VideoHeight
+        {
+            get
+            {
+                return GetVideoValue(VIDEO_HEIGHT_KEY);
+            }
+            set
+            {
+                SetVideoValue(VIDEO_HEIGHT_KEY, value);
+            }
+        }
+
+        /// <summary>
+        /// Bitrate(不明な場合は0)
+        /// </summary>
+        public Int32 Bitrate
+        {
+            get
+            {
+                return GetVideoValue(STREAM_BITRATE_KEY);
+            }
+            set
+            {
+                SetVideoValue(STREAM_BITRATE_KEY, value);
             }
         }
 
@@ -343,6 +394,57 @@
             return retMimeType;
         }
 
+        /// <summary>
+        /// 映像情報の値を数値として取得する。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private Int32 GetVideoValue(String key)
+        {
+            Object data = _source.GetData(key);
+
+            if (data == null)
+            {
+                return UNKNOWN_VIDEO_VALUE;
+            }
+
+            // The entry may hold any integer type or numeric text, so it is read through its
+            // invariant text form. Anything that is not a whole number of 0 or more is unknown.
+            String text = Convert.ToString(data, CultureInfo.InvariantCulture);
+            Int32 retValue;
+
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out retValue)
+                || retValue < 0)
+            {
+                return UNKNOWN_VIDEO_VALUE;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// 映像情報の値を設定する。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void SetVideoValue(String key, Int32 value)
+        {
+            // The keys are spelled like the properties, so the message names the property.
+            if (value < 0)
+            {
+                throw new MdParameterException("invalid " + key + ".");
+            }
+
+            // A value equal to the current reading is not written. Assigning 0 to a missing entry
+            // therefore leaves it missing, and an equal value keeps the stored object as it is.
+            if (GetVideoValue(key) == value)
+            {
+                return;
+            }
+
+            _source.SetData(key, value);
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
